The skin helper registers seven default skins, each tied to a character through its link character string ID ("CHA_RAVEN", "CHA_HERO" and so on). There is no way to ask it which skins belong to a given character. Any caller that wants that has to work out the link by itself, outside the class that holds the rows. I want the helper to answer two questions directly: which registered skins go with a given character, and whether that character has any. Rows loaded later as JSON are outside this lookup, and the code should say so plainly.

RegistData builds a T_Character_Skin_Info from its fourteen arguments and passes it to base.Add, keyed by ID, a code of 0 and _index. It then returns whatever Add reports. The link to a character comes in as _link_character_strID and is handed on to the constructor, but the helper keeps nothing of it. So the helper can be asked for rows by ID through the inherited storage and the JSON members, but not by character. That question is the natural one for a skin table: the game picks a character and shows its skins.

I do not know the AssetHelper storage API beyond Add and the four JSON methods this class forwards to. Walking the base storage to filter by character would mean guessing at members I have not seen. The helper does see every code-registered row pass through RegistData, together with its link character string. A small dictionary from link character string ID to a list of skins, kept in this class, answers the question without touching the base class.

I fill the index only after base.Add returns true. A rejected row should not show up in a lookup when it is not in the storage. That rejection is probably what happens for a duplicate ID, so a second call to RegistryDefaultData should probably not double the entries. What Add rejects still has to be checked against AssetHelper. The return value of RegistData stays exactly what Add reported, so the calls in RegistryDefaultData, which ignore the result, behave as they do now. A null or empty _link_character_strID is simply not indexed, because a Dictionary cannot take a null key and an empty link names no character.

I add two public members. GetSkinsByCharacter returns a new list on every call, in registration order, so a caller cannot change the index by editing the result. For an unknown, null or empty string it returns an empty list rather than null, so a caller can loop over the result without a check. HasSkinForCharacter is the cheap yes-or-no form. It can rely on ContainsKey because a list is only created at the moment its first skin is added, so no key ever maps to an empty list. I add no count method, because the length of the returned list already gives it.

The JSON paths are the limit of this approach. SetJsonData and SetJsonList hand text to the base class, and this class never sees the resulting T_Character_Skin_Info objects. I could clear the index when a list is set, but I do not know whether SetJsonList replaces or appends. Parsing the JSON here would duplicate the base class's format handling. So I leave the four explicit interface members alone and state in their summary and in the header comment that rows arriving this way do not reach the per-character lookup. That is honest, and it does not change any stored format.

The new members need List and Dictionary, and the file has no using directives. So System.Collections.Generic has to be imported above the namespace, after the header comment. The field goes next to the constructor and is set up inline, so the empty constructor stays as it is. The header comment currently says each RegistData call only builds the row and hands it to Add, and that is no longer the whole story, so I extend it.

Under the present code there is no way to ask about "CHA_RAVEN". After the change, GetSkinsByCharacter("CHA_RAVEN") returns a list with one element, the row with ID 140001, "SKIN_RAVEN_1". GetSkinsByCharacter("CHA_HERO") returns the single row 140007, the one priced at 0. GetSkinsByCharacter("CHA_NOBODY") returns an empty list, HasSkinForCharacter("CHA_NOBODY") is false, and HasSkinForCharacter(null) is false rather than throwing.

Each default character has exactly one skin today, but the structure is a list because _skin_index exists. A second Raven skin registered later would appear after the first, in the order of its RegistData call. I do not sort by skin index, because I have not seen the field names on T_Character_Skin_Info and registration order already follows the table.

A test should call RegistryDefaultData and check several things. Each of the seven link strings should yield one skin with the expected ID. An unknown string and null should both yield empty lists. Changing the returned list should leave a second call unaffected. A second RegistryDefaultData should probably not grow any list, and that depends on Add refusing duplicates. A test should also confirm that RegistData still returns the base result unchanged for both an accepted and a refused row.

@@ -5,11 +5,18 @@
  * code of 0 and the index. The four explicit IAssetHelper members pass straight through to the
  * base class JSON methods of the same names, so reading or replacing rows as JSON depends on how
  * AssetHelper stores them.
+ * Every row that Add accepts through RegistData is also indexed by its link character string ID,
+ * so the skins of one character can be listed. Rows that arrive through the JSON setters are not
+ * part of that index.
  */
+using System.Collections.Generic;
+
 namespace GameAsset
 {
     public class T_Character_Skin_Info_Helper : AssetHelper<T_Character_Skin_Info>, IAssetHelper
     {
+        private Dictionary<string, List<T_Character_Skin_Info>> skinsByCharacter = new Dictionary<string, List<T_Character_Skin_Info>>();
+
 		public T_Character_Skin_Info_Helper()
         {
 		}
@@ -36,7 +43,41 @@
             )
         {
             T_Character_Skin_Info asset = new T_Character_Skin_Info(ID,_index,_strID,_skin_type,_skin_index,_res_name,_link_character_strID,_price_KRW,_option_type,_target_type,_target_ID,_option_value,_gender,_voice_type);
-            return base.Add(ID, 0, _index, asset);
+            bool added = base.Add(ID, 0, _index, asset);
+            if (added && !string.IsNullOrEmpty(_link_character_strID))
+            {
+                List<T_Character_Skin_Info> skins;
+                if (!skinsByCharacter.TryGetValue(_link_character_strID, out skins))
+                {
+                    skins = new List<T_Character_Skin_Info>();
+                    skinsByCharacter.Add(_link_character_strID, skins);
+                }
+                skins.Add(asset);
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Returns the skins registered through RegistData whose link character string ID matches
+        /// linkCharacterStrID, in registration order. The list is a new copy on every call and is
+        /// empty when the character has no skin or the argument is null or empty.
+        /// </summary>
+        public List<T_Character_Skin_Info> GetSkinsByCharacter(string linkCharacterStrID)
+        {
+            List<T_Character_Skin_Info> skins;
+            if (string.IsNullOrEmpty(linkCharacterStrID) || !skinsByCharacter.TryGetValue(linkCharacterStrID, out skins))
+            {
+                return new List<T_Character_Skin_Info>();
+            }
+            return new List<T_Character_Skin_Info>(skins);
+        }
+
+        /// <summary>
+        /// True when at least one skin registered through RegistData links to linkCharacterStrID.
+        /// </summary>
+        public bool HasSkinForCharacter(string linkCharacterStrID)
+        {
+            return !string.IsNullOrEmpty(linkCharacterStrID) && skinsByCharacter.ContainsKey(linkCharacterStrID);
         }
 
         public override void RegistryDefaultData()
@@ -60,7 +101,8 @@
 
         /// <summary>
         /// These are explicit interface implementations, so they can be reached only through an
-        /// IAssetHelper reference.
+        /// IAssetHelper reference. Rows set through them are not added to the per-character index
+        /// used by GetSkinsByCharacter and HasSkinForCharacter.
         /// </summary>
         string IAssetHelper.GetJsonData(int assetID)
         {
